Fetching bonus settings and processing a bonus each spell out the same retry, log and fall-back-to-null policy, differing only in the request and the log text. Keep that policy in one place so the two cannot drift apart. Results, call order and log messages must stay as they are.

GetSettings and ProcessBonus each build the same chain by hand. A request goes into Exec.AsyncBlock, is wrapped in RetryOnException with a handler that logs an AppException, is wrapped again in ReturnOnException for any Exception with a null fallback, and is then built and awaited. Only the request and the error text differ. Both requests already yield object, so nothing in the types forces two copies. The risk is drift: someone adjusting the fallback or the order of the strategies in one method can easily miss the other.

I move the chain into a private method that takes the request as a Func<Task<object>> together with the error text. Keeping object as the type is deliberate, since both of these calls use it and a type parameter would add nothing for them. The request has to be passed as a delegate and not as a started task, because a retry must be able to invoke it again; a task handed in would only ever represent one attempt. I also keep the order of the two strategies, with the retry applied first and the null fallback around it.

Take GoldenSpin with configuration 7. Today a successful request puts its DTO in result, and afterwards it still does. If ProcessBonus for GoldenSpin hits an AppException, the handler logs "Failed to process time bonus of type GoldenSpin" with the exception, and if the fallback applies, result is null; both hold before and after. The one small difference is that the error text is now put together on every call instead of only inside the handler, which costs a short concatenation next to a remote request.

The comment about actions being POSTs that may be sent again stays true and belongs with ProcessBonus, so it stays there. Tests should pin down, for both methods, that a retry invokes the remote call afresh, that the logged text names the right operation and bonus type, and that an exhausted failure hands null to the matching builder.

@@ -90,13 +90,7 @@
         {
             // The DTO is fetched before a builder is looked up. A type that has a DTO but no
             // builder still sends the request and then discards the result.
-            var result = await Exec.AsyncBlock(() => GetSettingsDto(bonusTypeId, configurationId))
-                              .With(func => _executionStrategies.RetryOnException(func, (AppException e) =>
-                              {
-                                  Log.Error("Failed to get time bonus settings of type " + bonusTypeId, e);
-                              }))
-                              .With(func => _executionStrategies.ReturnOnException<Exception, object>(func, null))
-                              .Build();
+            var result = await RequestDtoOrNull(() => GetSettingsDto(bonusTypeId, configurationId), "Failed to get time bonus settings of type " + bonusTypeId);
 
             // For GoldenSpin, the DTO is a MegaBonusSettingsDto held as object. The matching
             // builder receives it untyped and may receive null.
@@ -146,17 +140,22 @@
             return result;
         }
 
-        public async Task<TimeBonusesProcessActionModelBase> ProcessBonus(BonusTypeId bonusTypeId)
-        {
-            // Actions are POSTs. If the retry strategy re-runs the block after an AppException,
-            // the claim, spin, shuffle or roll request is sent again.
-            var result = await Exec.AsyncBlock(() => GetProcessActionDto(bonusTypeId))
+        private async Task<object> RequestDtoOrNull(Func<Task<object>> request, string errorMessage)
+        {
+            return await Exec.AsyncBlock(() => request())
                               .With(func => _executionStrategies.RetryOnException(func, (AppException e) =>
                               {
-                                  Log.Error("Failed to process time bonus of type " + bonusTypeId, e);
+                                  Log.Error(errorMessage, e);
                               }))
                               .With(func => _executionStrategies.ReturnOnException<Exception, object>(func, null))
                               .Build();
+        }
+
+        public async Task<TimeBonusesProcessActionModelBase> ProcessBonus(BonusTypeId bonusTypeId)
+        {
+            // Actions are POSTs. If the retry strategy re-runs the block after an AppException,
+            // the claim, spin, shuffle or roll request is sent again.
+            var result = await RequestDtoOrNull(() => GetProcessActionDto(bonusTypeId), "Failed to process time bonus of type " + bonusTypeId);
 
             var builder = _processActionModelBuilders.FirstOrDefault(x => x.CanBuild(bonusTypeId));
 
